A guild building's property provider accepts registration for group-dirty events but silently ignores it. When the building's info is updated, for example after a level-up or when recycling starts, a registered listener hears nothing and can go on using stale guild property values unless something else tells it to recalculate.

Registered listeners should be told which property groups may have changed on every building info update, including groups that only the previous level provided. The new values must already be in place when they are told. Unregistering must stop the notifications. Lookup results and the group mask must stay as they are.

RegEventOnPropertiesGroupDirty and UnregEventOnPropertiesGroupDirty both have empty bodies today, and the comment on the first one admits that the provider never calls back. A caller who registers gets no exception and no return value that says so. The provider does change, though: UpdateGuildBuidingInfo swaps m_buildingInfo and rebuilds the cached property ids and mask. That is the moment when a listener needs to hear something, and the provider says nothing.

The existing route around this is that GuildPropertiesCalculater finds the provider by its building instance id, calls UpdateGuildBuidingInfo and then marks itself dirty. That covers this one caller only, because it knows it has just changed the building. Any other listener that relies on the registration methods is left with old values. I want the provider to keep the promise its own methods make, and I leave the calculater's step alone, since an extra dirty mark should probably do no harm there.

The set of groups to report has to cover both sides of the update. Suppose the old level has one property in group 3 and the new level has one in group 5. Group 5 has gained a value, but group 3 has also lost one, and a listener told only about the new groups would keep the lost bonus. So I collect the groups before the cache is rebuilt, collect them again afterwards, and report the union. Under the present lines a listener hears nothing in this case; under the new lines it is called once with 3 and once with 5, in no promised order.

I considered deriving the groups from m_propertiesMask, by combining the old and new mask and walking its bits. The mask loses information, however, because a shift count on a uint is taken modulo 32. A property in group 35 sets bit value 8, exactly as group 3 does, so a listener would be told 3 when the real group is 35. Reading Group from the property config gives the listener the true number. For that one property, the mask is still 8 and the callback receives 35.

The rebuild already looks up that config for each cached id, so I move the lookup into a private helper, GetCachedPropertiesGroups, which returns the distinct groups, and let the mask be built from its result. Two properties in the same group now reach the mask loop once instead of twice, but setting the same bit twice never mattered, so the mask value is identical. Properties without a config entry are still skipped: they add no bit and cause no notification. The cost is a few more config lookups per update, which should be small, since updates are probably rare next to reads.

I do not try to skip the notification when type, level and status look unchanged. UpdateGuildBuidingInfo receives a GuildBuildingInfo object, and the caller may well pass the same instance after modifying it in place. A comparison between m_buildingInfo and info would then find no difference and hide a real change. Status matters as well: a building being recycled contributes nothing, so a switch to recycling changes every value while the cached ids stay the same. Reporting on every update is sometimes redundant, but it never misses a change.

Order matters too. The listeners run only after m_buildingInfo has been replaced and InitPropertiesCache has finished, so one that recalculates inside its callback reads the new level and not the old one. I copy the delegate to a local variable before the loop, which means a listener that unregisters itself during the callback does not disturb the round in progress. An exception from a listener travels up to whoever called the update, but by then the provider's own state is already complete.

The delegate field is marked NonSerialized. Without that, serializing a provider would pull in every listener and whatever objects those listeners hold, and the stored data would gain a member. The consequence is that a listener has to register again after a provider is deserialized, and I say so in the field's comment. The constructor never notifies anyone, because nobody can have registered at that point.

One thing still has to be checked: how the calculater's own handler, if it registers one, treats the number it receives. If it shifts a bit by that number, 35 wraps around just as it does in the mask. If it indexes an array by group, it needs room for the real group numbers. The notification also arrives while the calculater is still handling the update, so its handler should not add or remove providers.

A test should register a listener, move the building to a level with different property groups, and check that the groups of both levels arrive once each. It should also read a property from inside the callback and expect the new level's value. A second update after unregistering should produce no calls. An update that changes only the status to recycling should still report the cached groups, and GetPropertiesGroupMask should return the same value as before that update.

@@ -2,7 +2,8 @@
  * Supplies guild property values from one guild building's level config. On construction or update
  * it caches the ids of the level's guild-property effects and a bitmask of their property groups.
  * Each lookup then returns the first matching effect's value, combined in its own way, unless the
- * building is level 0 or being recycled. Group-dirty event registration is accepted and ignored.
+ * building is level 0 or being recycled. Listeners registered for group-dirty events are told
+ * which property groups may have changed each time the building info is updated.
  */
 namespace EllaLio.ProjectX.Common
 {
@@ -29,6 +30,12 @@
         /// One bit per property group of the cached properties, shifted by the group number.
         /// </summary>
         protected uint m_propertiesMask;
+        /// <summary>
+        /// Listeners for dirty property groups. They are not serialized with the provider, so they
+        /// have to register again after it is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private Action<int> m_eventOnPropertiesGroupDirty;
 
         public LBBuildingConfigPropertiesProvider(GuildBuildingInfo info)
         {
@@ -58,24 +65,52 @@
                     this.m_propertiesSet.Add(effect.P1);
                 }
             }
+            foreach (int propertiesGroup in this.GetCachedPropertiesGroups())
+            {
+                // A uint shift count is taken modulo 32, so group 3 sets bit value 8 and group 35
+                // sets the same bit.
+                this.m_propertiesMask |= 1u << propertiesGroup;
+            }
+        }
+
+        /// <summary>
+        /// Distinct group numbers of the cached properties, as configured and not reduced to 0–31.
+        /// </summary>
+        private HashSet<int> GetCachedPropertiesGroups()
+        {
+            HashSet<int> groups = new HashSet<int>();
             foreach (int propertiesId in this.m_propertiesSet)
             {
                 ConfigDataGuildPropertiesInfo propertiesInfo = ConfigDataHelper.ConfigDataLoader.GetConfigDataGuildPropertiesInfo(propertiesId);
                 if (propertiesInfo != null)
                 {
-                    // Properties with no config entry add no bit. A uint shift count is taken
-                    // modulo 32, so group 3 sets bit value 8 and group 35 sets the same bit.
-                    this.m_propertiesMask |= 1u << propertiesInfo.Group;
-                }
-            }
-        }
-
+                    // Properties with no config entry belong to no group.
+                    groups.Add(propertiesInfo.Group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Reports the groups cached before and after the update as dirty. It does so on every call,
+        /// because info may be the current object modified in place, which hides what changed.
+        /// </summary>
         public void UpdateGuildBuidingInfo(GuildBuildingInfo info)
         {
+            HashSet<int> dirtyGroups = this.GetCachedPropertiesGroups();
             this.m_buildingInfo = info;
             // Rebuilds the cache for the new type and level; GuildPropertiesCalculater then marks
             // itself dirty after calling this.
             this.InitPropertiesCache();
+            dirtyGroups.UnionWith(this.GetCachedPropertiesGroups());
+            Action<int> handler = this.m_eventOnPropertiesGroupDirty;
+            if (handler != null)
+            {
+                foreach (int propertiesGroup in dirtyGroups)
+                {
+                    handler(propertiesGroup);
+                }
+            }
         }
 
         public ulong GetBuildingInstanceId() => 
@@ -95,14 +130,17 @@
             this.m_propertiesMask;
 
         /// <summary>
-        /// Registration has no effect, so this provider never calls back about dirty groups.
+        /// The action is called from UpdateGuildBuidingInfo, once per dirty group with the group
+        /// number, after the new building info is in place.
         /// </summary>
         public void RegEventOnPropertiesGroupDirty(Action<int> action)
         {
+            this.m_eventOnPropertiesGroupDirty += action;
         }
 
         public void UnregEventOnPropertiesGroupDirty(Action<int> action)
         {
+            this.m_eventOnPropertiesGroupDirty -= action;
         }
 
         /// <summary>
